The two calls that return lists of Municips each spell out the same token, request and deserialisation steps, so a change to how lists are fetched must be made twice. Keep that handling in one place, with requests, results and public signatures unchanged.

GetFilteredAsync and GetAllAsync do the same work. Each sets the token, issues a GET under ApiUrl plus /Municip/, and reads the content as a list of PaMunicip. Only the tail of the address differs. The notes on this behaviour are split as well: the remark that every status is read as data sits in the filtered query, while the one about the token being set per call sits in the other, though both apply equally to each.

I want one private method that takes the token and the part of the address after /Municip/, and owns the shared steps along with both remarks. Passing the tail rather than a full address also keeps the ApiUrl prefix in one place. I keep it private and typed to the list of PaMunicip, because both queries return exactly that and a type parameter would add nothing for them. The base class is probably shared with other clients, so this Municip-specific route does not belong there.

For a search of "ab c", the present code requests ApiUrl followed by /Municip/GetFiltered?search=ab%20c, and the new code builds the same address from the tail GetFiltered?search=ab%20c. A null search still becomes an empty string and ends in "search=". The unfiltered query passes GetAll and still reaches /Municip/GetAll. One internal order shifts: the search text is now escaped before the token is set instead of after, which does not alter the request that goes out. Both public methods stay async, so a failure while building the address still surfaces through the returned task.

The container registers this class for IPantheonApiMunicipClient, so the public signatures, including the default for search, must stay as they are. A test should pin the exact address for a search with a space, for a null search and for the unfiltered query, and check that two successive calls with different tokens each send their own. An error body should still go to the JSON reader, since changing that would be a separate decision.

@@ -30,12 +30,8 @@
         /// </summary>
         public async Task<List<PaMunicip>> GetFilteredAsync(string token, string search = "")
         {
-            SetToken(token);
             // The default empty string sends "search=" with no value.
-            var response = await GetAsync($"{ApiUrl}/Municip/GetFiltered?search={System.Uri.EscapeDataString(search ?? string.Empty)}");
-            // Every status is read as a list of PaMunicip, so an error response body goes to the
-            // JSON reader as if it were data.
-            return await response.Content.ReadAsAsync<List<PaMunicip>>();
+            return await ReadMunicipListAsync(token, $"GetFiltered?search={System.Uri.EscapeDataString(search ?? string.Empty)}");
         }
 
         /// <summary>
@@ -86,10 +82,24 @@
         /// </summary>
         public async Task<List<PaMunicip>> GetAllAsync(string token)
         {
+            return await ReadMunicipListAsync(token, "GetAll");
+        }
+
+        /// <summary>
+        /// Request a Municip route and read the response as a list
+        /// <param name="token"></param>
+        /// Authorization token
+        /// <param name="route"></param>
+        /// Part of the address after /Municip/, with its query string if it has one
+        /// </summary>
+        private async Task<List<PaMunicip>> ReadMunicipListAsync(string token, string route)
+        {
             SetToken(token);
             // SetToken runs before each call, so the header carries the token passed to this call,
             // not one set earlier.
-            var response = await GetAsync($"{ApiUrl}/Municip/GetAll");
+            var response = await GetAsync($"{ApiUrl}/Municip/{route}");
+            // Every status is read as a list of PaMunicip, so an error response body goes to the
+            // JSON reader as if it were data.
             return await response.Content.ReadAsAsync<List<PaMunicip>>();
         }
     }
